The sequence helpers that split a collection by end markers and collect matching pairs copy everything still unprocessed into a new list at every step. The copying therefore grows with the square of the input when there are many small groups, and always for pairs, even though the source never changes. Please rework the grouping, splitting and pairing helpers so that each source is copied at most once up front, and so that their loops are easier to follow. Groups, pairs, their order and the number of predicate calls must stay exactly as they are, including for markers that go backwards and for an empty marker list.

The three helpers SplitWhen, SplitBySizes and PairwiseWhere all return finished lists, so they gain nothing from being careful about laziness. Two of them still pay heavily for the way they walk their input. SplitBySizes replaces source with Skip(source, num2).ToList() after every marker, and PairwiseWhere replaces readOnlyCollection with Skip(1).ToList() for every item. In both cases the code expresses "continue from here" by building a new list of everything that is left.

The cost is easy to work out for PairwiseWhere. With n items the tails have n - 1, n - 2 and so on down to 0 elements, which adds up to n(n - 1)/2 copied elements. For 1000 items that is 499,500 copies and 1000 short-lived lists. The predicate also has to run 499,500 times, and that is inherent in testing every ordered pair. The copying on top of it is not, because a position in one list carries the same information.

SplitBySizes has the same shape when groups are small. If each of n items gets its own marker, every step takes one item and copies the rest, so the total is again quadratic. Here there is no predicate to justify it: the real work is only to hand each item to one group, which should be linear. This is the stronger reason to act, since splitting looks cheap to a caller.

The direct remedy is one snapshot per call plus an integer position. I considered keeping the LINQ chain and only dropping the ToList calls, but that would nest one Skip inside another for each step and re-enumerate the source through all of them, which is probably worse. Turning the helpers into iterators would also avoid the copies, but it would move predicate calls and exceptions to the moment of enumeration, and callers get finished lists today.

For SplitBySizes the subtle part is that two counters are involved, and they are not the same thing. The present num always ends a step at marker + 1, because num2 is marker + 1 - num and is then added to num. It is the end index the last marker asked for, not the number of items actually taken. When a marker is lower than the one before it, num2 is negative, Take yields nothing, Skip drops nothing, and num still moves down.

So I keep both values under names that say what they are: previousEnd for the last requested end, and position for the items really consumed. Take six items a to f with markers 3, 1 and 3. Today the first step takes a to d and sets num to 4, the second computes -2, gives an empty group and sets num to 2, and the third computes 2 and takes e and f. With the new code the sizes are 4, -2 and 2, position goes 4, 4, 6, and the groups are identical. Using position alone would compute 0 for the last marker and leave e and f as a trailing group, which would be a silent change.

The ordinary case from the summary comment works out the same way. Five items with markers 1 and 3 give sizes 2 and 2, position ends at 4, and the fifth item becomes the trailing group. Today that run copies a tail of three items and then a tail of one. Afterwards it copies the five items once into the snapshot, and each group is copied out of that snapshot.

Take and Skip quietly tolerate a count that is negative or larger than what remains, while List.GetRange throws for both. The clamping therefore has to be explicit, and I put it in a small private helper, CopyRange, which limits the count to the range from 0 to items.Count - start. The loop only calls it while position is below items.Count, so start is always valid. After a marker that overshoots, position advances by group.Count rather than by the requested size, so it stops exactly at the end of the list and the next marker breaks out of the loop.

One more detail of SplitBySizes concerns identity. With an empty marker list and a non-empty source, the loop body never runs and the present code adds source itself, so the caller gets back the very collection it passed in. I keep that by adding source when list is still empty at that point, and a copied range otherwise. An empty list there means that no marker was processed, because every processed marker adds a group, even an empty one. The price is that the snapshot goes unused in that case, which is one linear copy. I accept that rather than complicate the flow.

In PairwiseWhere I keep the outer foreach on source and only move the inner loop to the snapshot. Iterating the snapshot in both loops would be slightly tidier, but a predicate that modifies a List passed as source makes the outer enumerator throw today, and there is no reason to hide that mistake. The inner loop starts at next, which is incremented once per outer item, so it covers exactly the items after the current one. I size the snapshot from source.Count and fill it with AddRange, which also means a null source still fails with a NullReferenceException as the foreach does now, rather than with the ArgumentNullException that ToList would raise.

For three items x, y and z, the present code builds the tails [y, z], [z] and [] and tests (x, y), (x, z) and (y, z). The new code builds [x, y, z] once, and the inner loop covers indexes 1 and 2, then index 2, then nothing. The pairs, their order and the three predicate calls are the same. The summary should stop saying that each step copies the tail, but it should still warn that the calls to func grow quadratically.

SplitWhen has no tail copying, but its control flow is harder to read than its job. A group is stored when the next one starts, and the last one needs a separate check after the loop. If a group is added to groups at the moment it is created, that closing step disappears, and a null group is enough to mean "nothing started yet". The comparison against the first item becomes group[0], which makes the documented rule visible in the condition. CollectionHelpers.HasItems is then no longer needed in this method; from its use here it is probably just a non-empty test.

With 1, 2, 5, 6 and the predicate b - a < 2, the new loop starts a group with 1, calls func(1, 2) and appends 2, calls func(1, 5) and starts a group with 5, then calls func(5, 6) and appends 6. That yields [1, 2] and [5, 6] after three predicate calls, exactly as now. An empty source still yields no groups, because nothing is created before the first item arrives.

Tests should pin down results rather than timing. For SplitBySizes I want the two marker sequences above, a marker past the end, an empty source, and an empty marker list where the single group is the same reference as the input. For PairwiseWhere a recording predicate should confirm the order of calls, and for SplitWhen a case such as 1, 2, 3 with b - a < 2 should give [1, 2] and [3], which proves that the comparison is with the first item and not with the neighbour. The signatures do not change, so existing calls should compile as they are.

@@ -3,7 +3,8 @@
  * list wrapper. StringEscapeMatcher forwards its matching and counting overrides to its kqf
  * matcher, which is built from a rule set in the static constructor. Its nested EscapeTable fills
  * a lookup of control characters and can also include the double quote. EnumerableExtensions
- * groups, splits and pairs sequences into fully built lists rather than lazy sequences.
+ * groups, splits and pairs sequences into fully built lists rather than lazy sequences; splitting
+ * by markers and pairing work by position on a single snapshot of the source.
  * KqlCollection is a thin IList wrapper over a private List.
  */
 using System;
@@ -124,22 +125,16 @@
 	public static IEnumerable<IEnumerable<T>> SplitWhen<T>(this IEnumerable<T> source, Func<T, T, bool> func)
 	{
 		List<IEnumerable<T>> groups = new List<IEnumerable<T>>();
-		List<T> group = new List<T>();
+		List<T> group = null;
 		foreach (T item in source)
 		{
-			if (CollectionHelpers.HasItems(group) && !func(group.First(), item))
+			if (group == null || !func(group[0], item))
 			{
+				// A group is stored as soon as it starts, so the last one needs no extra step.
+				group = new List<T>();
 				groups.Add(group);
-				group = new List<T> { item };
 			}
-			else
-			{
-				group.Add(item);
-			}
-		}
-		if (CollectionHelpers.HasItems(group))
-		{
-			groups.Add(group);
+			group.Add(item);
 		}
 		return groups;
 	}
@@ -148,49 +143,59 @@
 	/// Markers are cumulative inclusive end indexes. Example: five items with markers 1 and 3 take
 	/// 2 items, then 3 + 1 - 2 = 2 items, and the last item forms a trailing group. Splitting stops
 	/// once the source runs out, and a marker not above the previous one yields an empty group.
+	/// The size of a group is always measured from the previous marker, even when that marker was
+	/// lower than the one before it. Without any markers, a source that has items is itself
+	/// returned as the only group.
 	/// </summary>
 	public static IEnumerable<IReadOnlyCollection<T>> SplitBySizes<T>(this IReadOnlyCollection<T> source, IEnumerable<int> markers)
 	{
 		List<IReadOnlyCollection<T>> list = new List<IReadOnlyCollection<T>>();
-		int num = 0;
+		List<T> items = source.ToList();
+		// position counts the items really taken; previousEnd is the end the last marker asked for.
+		// The two differ after a marker that goes backwards or past the end.
+		int position = 0;
+		int previousEnd = 0;
 		foreach (int marker in markers)
 		{
-			if (!System.Linq.Enumerable.Any(source))
+			if (position >= items.Count)
 			{
 				break;
 			}
-			int num2 = marker + 1 - num;
-			List<T> list2 = System.Linq.Enumerable.Take(source, num2).ToList();
-			list.Add(list2);
-			source = System.Linq.Enumerable.Skip(source, num2).ToList();
-			num += num2;
-		}
-		if (source.Any())
-		{
-			list.Add(source);
+			int end = marker + 1;
+			List<T> group = CopyRange(items, position, end - previousEnd);
+			list.Add(group);
+			position += group.Count;
+			previousEnd = end;
+		}
+		if (position < items.Count)
+		{
+			// An empty list here means that there was no marker at all.
+			list.Add(list.Count == 0 ? source : CopyRange(items, position, items.Count - position));
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// Returns every ordered pair (earlier, later) by position for which func holds, so three items
-	/// test (1st, 2nd), (1st, 3rd) and (2nd, 3rd). Each outer step copies the remaining tail, so
-	/// the cost grows quadratically.
+	/// test (1st, 2nd), (1st, 3rd) and (2nd, 3rd). The source is copied only once, but the number
+	/// of calls to func grows quadratically.
 	/// </summary>
 	public static IEnumerable<Tuple<T, T>> PairwiseWhere<T>(this IReadOnlyCollection<T> source, Func<T, T, bool> func)
 	{
 		List<Tuple<T, T>> list = new List<Tuple<T, T>>();
-		IReadOnlyCollection<T> readOnlyCollection = source;
+		List<T> items = new List<T>(source.Count);
+		items.AddRange(source);
+		int next = 0;
 		foreach (T item in source)
 		{
-			// Dropping one element per outer step keeps the inner loop on the items after item.
-			readOnlyCollection = readOnlyCollection.Skip(1).ToList();
-			foreach (T item2 in readOnlyCollection)
+			// Starting one position further per outer step keeps the inner loop on the items after item.
+			next++;
+			for (int i = next; i < items.Count; i++)
 			{
+				T item2 = items[i];
 				if (func(item, item2))
 				{
-					Tuple<T, T> item3 = Tuple.Create(item, item2);
-					list.Add(item3);
+					list.Add(Tuple.Create(item, item2));
 				}
 			}
 		}
@@ -220,6 +225,16 @@
 			dictionary[enumerator.abfa()] = enumerator.abfb();
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Copies up to count items beginning at start. A negative count gives an empty list, and a
+	/// count beyond the end stops at the last item.
+	/// </summary>
+	private static List<T> CopyRange<T>(List<T> items, int start, int count)
+	{
+		int size = Math.Max(0, Math.Min(count, items.Count - start));
+		return items.GetRange(start, size);
 	}
 }
 internal sealed class KqlCollection : IComponent, IList<kql>, ICollection<kql>, IEnumerable<kql>, IEnumerable
